When a certificate is resumed before it has any system definition, the system definition screen comes up with no parts at all. Such a certificate should offer the parts configured for its device model, as a fresh one does, so the user can still fill them in.

InitializeViewModel clears SystemParts and then chooses its source from CurrentCertificate.IsResumed alone. That flag says the certificate was reopened, not that it carries a system definition. When SystemDefinition is null, the null-conditional chain gives null, the fallback supplies an empty sequence, and no group is added. The settings parts are never consulted, because they sit in the other branch. This state probably arises when work is put aside before this screen is first saved.

The choice should rest on whether there is saved data to restore. I take the definition only from a resumed certificate and enter the restore branch only when it is not null; everything else goes to the existing settings branch. I could replace the empty fallback with a second settings lookup inside the restore branch, but that would duplicate the mapping and grouping already done for fresh certificates. Testing SystemDefinition without IsResumed would be shorter, yet it would alter what a certificate that is not resumed shows once it holds a definition, so the flag stays part of the decision.

Take a device model whose settings list three parts in two sections. Resumed with a null definition, the screen gets zero groups under the present code and two under the new code. Resumed with a definition holding one part, it gets one group both before and after. A definition that exists but has an empty part list still restores as it is, with no groups: it is saved data, and I do not want to override it. If the settings return null, the fallback case also ends with no groups, the same as for a fresh certificate.

Inside the restore branch the definition can no longer be null, so the empty fallback there goes away, and the mapper is no longer handed a null source. The comments describing the two sources need to match the new rule. Tests should pin the resumed case with a null definition, the resumed case with saved parts, and a certificate that is not resumed but already has a definition, which must keep using the settings.

@@ -1,7 +1,7 @@
 /*
  * Edits a certificate's system definition as a list of system part view models grouped by section,
  * plus three free-text inputs. InitializeViewModel rebuilds the groups either from the saved
- * certificate data, when the certificate is resumed, or from the settings parts for the device
+ * certificate data, when a resumed certificate has any, or from the settings parts for the device
  * model. Save writes the inputs and every part back onto the certificate, then stores a clone as
  * PreviousCopy. HaveChangesBeenMade adds a per-part measurement-unit comparison to the base check.
  * Validity and child messages are gathered from every group.
@@ -110,20 +110,22 @@
             base.InitializeViewModel();
             // Clearing makes re-initialisation replace the groups rather than append to them.
             SystemParts.Clear();
-            if (CurrentCertificate.IsResumed)
+            // A certificate can be resumed before it has a system definition; there is nothing to
+            // restore then, so it is offered the configured parts like a fresh one.
+            var savedDefinition = CurrentCertificate.IsResumed ? CurrentCertificate.SystemDefinition : null;
+            if (savedDefinition != null)
             {
                 // Saved values are mapped onto this view model; each saved part then seeds a
-                // factory-made part view model before grouping.
-                _mapper.Map<PRIRONOR.Certificates.PCC.Models.SystemDefinitionData, SystemDefinitionVM>(CurrentCertificate.SystemDefinition, this);
-                // If SystemDefinition is null, the null-conditional chain yields null and the ??
+                // factory-made part view model before grouping. A saved definition without parts
                 // adds no groups.
-                SystemParts.AddRange(CurrentCertificate.SystemDefinition?.SystemParts.Select(si => _mapper.Map<SystemPartInfoBase, SystemPartInfoBaseVM>(si, _screenChildFactory.CreateSystemPart(this, si, SettingName.SystemDefinition)))
+                _mapper.Map<PRIRONOR.Certificates.PCC.Models.SystemDefinitionData, SystemDefinitionVM>(savedDefinition, this);
+                SystemParts.AddRange(savedDefinition.SystemParts.Select(si => _mapper.Map<SystemPartInfoBase, SystemPartInfoBaseVM>(si, _screenChildFactory.CreateSystemPart(this, si, SettingName.SystemDefinition)))
                         .GroupBy(sp => sp.Section)
-                        .Select(grp => _screenChildFactory.CreateSystemPartGroup(this, grp.Key, grp)) ?? Enumerable.Empty<GroupedSystemPartInfoBaseVM>());
+                        .Select(grp => _screenChildFactory.CreateSystemPartGroup(this, grp.Key, grp)));
             }
             else
             {
-                // Fresh certificates take their parts from the settings for the device model; a
+                // Without a saved definition the parts come from the settings for the device model; a
                 // null settings result adds no groups, and GroupBy keeps sections in first-seen
                 // order.
                 SystemParts.AddRange(PCCSettings.GetParts(SettingName.SystemDefinition, SettingType.General, CurrentCertificate.Device.Model)
